When a session is stopped while one of its packets is being handled, `Handle` can throw a `KeyNotFoundException` out of buffer creation, or silently drop the packet. This breaks the class's promise that a packet for an unknown session is held and never lost, and the exception can escape into a buffer consumer or the configuration event. Such a packet should take the retry path instead.

`Handle` first looks the session up in `packetContainerHandlers`. If a handler is found, it calls `CheckAndCreateBuffers(sessionKey)` and then writes to the reading buffer it finds in `readingBuffers`. Inside the lock, `CheckAndCreateBuffers` builds the `FeederBufferConsumer` from `packetContainerHandlers[sessionKey]`, an indexer lookup. `Stop` removes the feeding buffer, the reading buffer, the handler and the retry buffer without taking any lock. So `Stop` can run between the handler check in `Handle` and the indexer call. When it does, the indexer throws `KeyNotFoundException` and the exception leaves `Handle`.

That contradicts the doc comment saying `Handle` never throws for an unknown session. It also reaches callers that do not expect it: `Consume` reroutes packets through `Handle`, and so does the `ConfigProcessed` handler. A narrower version of the same race happens when the reading buffer disappears after `CheckAndCreateBuffers` returns. Then the final `TryGetValue` fails and the packet is dropped with no trace, although the file header says packets for a stopped session go back to the retry path.

One option is to pass the handler that `Handle` already looked up into `CheckAndCreateBuffers`. That removes the exception, but it would rebuild reading and feeding buffers for a session that has just been stopped and deliver packets to a handler nobody owns anymore. I would rather have `CheckAndCreateBuffers` look up the handler itself, inside the lock, with `TryGetValue`. It returns `false` when the handler is gone and `true` when buffers already exist or have just been built. `Handle` then treats every failed step alike: no handler, no buffers created, or no reading buffer found. In each case the packet goes into the retry buffer. The retry code itself stays as it is and simply runs when the write branch does not. `Start` still calls `CheckAndCreateBuffers` and ignores the result. If `Stop` races it, `Start` now skips buffer creation instead of throwing. The comment in `Start` about storing the handler first stays true, because creation still depends on that entry.

Consider a session "A" that is started, with `Stop("A")` landing right after `Handle` found its handler. Today the indexer throws `KeyNotFoundException` and the packet is lost. With the new lines, `CheckAndCreateBuffers("A")` returns `false` and the packet is added to a fresh retry buffer for "A". It is replayed when "A" is started again. In the normal case, where "A" is started and its buffers already exist, `CheckAndCreateBuffers` returns `true` straight away and the packet is written to `reading_buffer_dto_A` exactly as before.

One change in behaviour is visible to callers. A packet that used to vanish when its reading buffer was missing now waits in the retry buffer. Tests should cover three things. `Handle` must not throw when the handler is removed just before buffer creation. Such a packet must come back out of the replay after a new `Start`. A started session must still see its packets delivered once, with no retry involvement.

@@ -112,27 +112,25 @@
     public void Handle(IPacketContainer obj)
     {
         var sessionKey = obj.SessionKey;
-        if (!packetContainerHandlers.TryGetValue(sessionKey, out var handler))
+        // CheckAndCreateBuffers covers a handler that is registered but whose buffers are not
+        // built yet. Stop can remove the session between any two of these lookups, so every
+        // failed step holds the packet instead of throwing or dropping it.
+        if (packetContainerHandlers.TryGetValue(sessionKey, out _) &&
+            CheckAndCreateBuffers(sessionKey) &&
+            readingBuffers.TryGetValue(sessionKey, out var buffer))
         {
-            // The retry buffer is created on the first packet of a session that has no handler
-            // yet.
-            if (!retryBuffers.TryGetValue(sessionKey, out var retryBuffer))
-            {
-                retryBuffer = new RetryBuffer<IPacketContainer>();
-                retryBuffers.TryAdd(sessionKey, retryBuffer);
-            }
-            retryBuffer.AddPacket(obj);
-
+            buffer.Write(obj);
             return;
         }
 
-        // This covers a handler that is registered but whose buffers are not built yet.
-        CheckAndCreateBuffers(sessionKey);
-
-        if (readingBuffers.TryGetValue(sessionKey, out var buffer))
+        // The retry buffer is created on the first packet of a session that has no handler
+        // yet.
+        if (!retryBuffers.TryGetValue(sessionKey, out var retryBuffer))
         {
-            buffer.Write(obj);
+            retryBuffer = new RetryBuffer<IPacketContainer>();
+            retryBuffers.TryAdd(sessionKey, retryBuffer);
         }
+        retryBuffer.AddPacket(obj);
     }
 
     /// <summary>
@@ -144,12 +142,22 @@
         Handle(e);
     }
 
-    private void CheckAndCreateBuffers(string sessionKey)
+    /// <summary>
+    /// Returns true when the session's buffers exist or were just built, and false when the
+    /// session has no handler, which happens when Stop runs after the caller's handler lookup.
+    /// </summary>
+    private bool CheckAndCreateBuffers(string sessionKey)
     {
         lock (bufferCreationLock)
         {
             if (readingBuffers.TryGetValue(sessionKey, out _) == false)
             {
+                // No buffers are built for a session that is no longer registered.
+                if (!packetContainerHandlers.TryGetValue(sessionKey, out var handler))
+                {
+                    return false;
+                }
+
                 // The session key goes into both buffer names, so each session gets its own metric
                 // names.
                 var readerBufferName = "reading_buffer_dto_" + sessionKey;
@@ -159,7 +167,7 @@
                 // is the step that checks whether the session still exists.
                 var readingBuffer = new AutoStartBuffer<IPacketContainer>(logger, readerBufferName, new BufferMetricUpdater(readerBufferName), this);
 
-                var feedingBufferConsumer = new FeederBufferConsumer(logger, packetContainerHandlers[sessionKey]);
+                var feedingBufferConsumer = new FeederBufferConsumer(logger, handler);
 
                 var feedingBuffer = new AutoStartBuffer<IPacketContainer>(logger, writerBufferName, new BufferMetricUpdater(writerBufferName), feedingBufferConsumer);
 
@@ -168,6 +176,8 @@
                 readingBuffers[sessionKey] = readingBuffer;
                 feedingBuffers[sessionKey] = feedingBuffer;
             }
+
+            return true;
         }
     }
 }
